The protein test demonstration only moves on when somebody presses the next button, even though there is only ever one next button to press. A teacher showing it to a class has to go back to the device between specimen, water, CuSO4 and caustic soda. Please let a scene opt in to running itself: after the specimen is added by hand, each reagent should follow after an adjustable pause, unless its button is pressed sooner. The result must stay on screen until someone resets. Scenes that do not opt in must behave exactly as they do today.

The demonstration is a fixed chain: add specimen, water, CuSO4, caustic soda, reset. Each step before reset runs as a coroutine, and near its end that coroutine enables the button for the following step. At the end of the specimen transfer that is `ShowButton(1)`, and at the end of a reagent it is `ShowButton(currentSolutionId + 2)`, guarded by `currentSolutionId < 2`. Nothing happens after that until a button ID comes back through `OnParameterChange`.

So the press between two steps carries no choice. The sequence is already decided, and the press only says "go on". That is right for a pupil working alone, but awkward for somebody presenting to a room, who has to press three more times after starting. The need is a mode in which the scene supplies those three presses itself.

I want this to be a setting on the component, off by default. A serialized `isAutoPlay` that starts as false leaves every existing scene on the present path, because Unity keeps the field initializer for a value that a saved scene does not contain. It sits beside `autoPlayPause`, the time the viewer gets to look at the tube before the next reagent. Two seconds is a reasonable starting value, and a range of 0 to 10 keeps negative values out of the Inspector.

The obvious alternative is one long coroutine that runs the specimen transfer and the three reagents back to back. I reject it because it would be a second description of the order, next to the one the buttons already give, and the two could drift apart. The order already lives in the places where a step ends, so those are the places to hook into. I introduce `OfferStep`, which enables the button exactly as now and, only when auto play is on, also starts a timed wait for it.

When the wait is over, I pass the step's own button ID to `OnParameterChange` instead of calling a handler directly. A step taken by the timer then goes through the same branch as a pressed one, and whatever the handler does first, such as hiding the button, happens in both cases. Other listeners to the UI event do not hear about a timed step, since the event itself is not raised. Whether anything else needs that should still be checked, but this class has no business raising another class's event.

I keep the button visible during the pause. Hiding it would be simpler, but then a presenter who is ready early would have to sit out the delay, and the class would lose the cue that shows which reagent comes next. Leaving it enabled creates the one real hazard here: a press during the pause starts the step, and the timer would then start it a second time. Two reagent coroutines running together would drain the dropper and fill the tube twice.

`pendingStep` deals with that. `OfferStep` records the index it is waiting on, and `OnParameterChange` clears it when the incoming ID matches that step in the current tab's row. The waiting coroutine acts only if its own index is still pending. An unrelated parameter does not match, so it cannot cancel the automatic run by accident. I prefer an index to a stored coroutine handle because the timer itself also ends up in `OnParameterChange`, and with a handle that method would be asked to stop the very coroutine that is calling it.

Take the first tab with the specimen just transferred. Today index 1 is enabled and the scene stands still for as long as nobody presses. With `isAutoPlay` false, `OfferStep(1)` enables index 1 and does nothing more, so the outcome is identical. With it true and a pause of 2, index 1 is enabled, `pendingStep` becomes 1, and two seconds later the water ID goes into `OnParameterChange`, which sets `pendingStep` back to -1 and starts the water step. When water ends, `currentSolutionId` is 0, so index 2 is offered; after CuSO4 it is 1, so index 3 is offered.

Now take a press half a second into that same pause. The matching ID clears `pendingStep` to -1 and water begins at once. The old wait wakes at two seconds, compares its 1 with -1 and ends quietly. Even with a ten second pause, where a later step may already be pending, the comparison is 1 against 2 or 3 and still fails. The same index can only be offered again after a reset, and the description at the top of the class says that a reset stops running coroutines, which takes any leftover wait with it.

A tab change during the pause is covered by the same rule, because the wait is an ordinary coroutine on this component. The old value may stay in `pendingStep`, but that is harmless: the new tab begins at index 0, which is never offered through `OfferStep`, and the value is overwritten when the next step is offered. A pause of 0 is also safe, since the wait still yields once, so the specimen label set right after `OfferStep(1)` is shown before water can start.

Both ends of the chain stay manual on purpose. Adding the specimen is the viewer's signal to begin, and starting it automatically would make the scene run as soon as a tab opens. Reset stays on a plain `ShowButton(4)`, because an automatic reset would wipe the final colour, which is the whole point of the exercise. I note that beside the call so nobody later "completes" the set, and the class description has to mention the new mode as well.

The biology tests for grades 6 and 7 start this demonstration by name, and with the option off they meet the same buttons in the same order. New checks should pin down four things: with auto play off, index 1 stays enabled with no step taken however long one waits; with it on, a single press leads to the soda result with reset enabled and not taken; an early press runs water once, not twice; and a tab change during the pause leaves the new tab waiting at its first step.

@@ -5,8 +5,10 @@
  * world-space buttons, resets the scene and subscribes to UIManager events. OnParameterChange
  * routes each button press to a coroutine that plays animations, changes liquid levels and then
  * enables the next button. The buttons therefore run in a fixed order: add specimen, water, CuSO4,
- * caustic soda, reset. A tab change or a reset stops running coroutines and invokes, then puts
- * every object back to its recorded state.
+ * caustic soda, reset. With auto play switched on, the water, CuSO4 and soda buttons count as
+ * pressed after a pause, so one press on add specimen carries the demonstration to its result.
+ * A tab change or a reset stops running coroutines and invokes, then puts every object back to its
+ * recorded state.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -97,6 +99,27 @@
     private Transform tr_spoon;
 
     /// <summary>
+    /// When true, the three reagent steps follow each other without a press. Adding the specimen
+    /// and resetting always wait for their buttons.
+    /// </summary>
+    [Header("Auto play")]
+    [SerializeField]
+    private bool isAutoPlay = false;
+    /// <summary>
+    /// Seconds for which the next button is offered before auto play takes the step itself.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 10f)]
+    private float autoPlayPause = 2f;
+
+    private const int NO_PENDING_STEP = -1;
+    /// <summary>
+    /// Column of str_buttons that auto play is waiting to take, or NO_PENDING_STEP. Cleared as soon
+    /// as that step begins, so an early press and the end of the pause cannot both start it.
+    /// </summary>
+    private int pendingStep = NO_PENDING_STEP;
+
+    /// <summary>
     /// Filled at the end of CreateUI. Its worldSpaceButton lookup is keyed by the strings in
     /// str_buttons.
     /// </summary>
@@ -468,10 +491,15 @@
 
 	/// <summary>
 	/// Only the current tab's row is compared, so an ID from another tab falls through every branch
-	/// and does nothing.
+	/// and does nothing. Auto play also comes through here when its pause is over.
 	/// </summary>
 	private void OnParameterChange(string _parameter)
     {
+		if (pendingStep != NO_PENDING_STEP && _parameter == str_buttons[currentTab][pendingStep])
+		{
+			pendingStep = NO_PENDING_STEP;
+		}
+
 		if (_parameter == str_buttons[currentTab][0])
 		{
 			OnAddSpecimen();
@@ -560,7 +588,7 @@
 
 		yield return new WaitForSeconds(Utilities.GetAnimationLength(anim_putSpecimenInTestTube, str_putSpecimensInTestTube[5]));
 
-		ShowButton(1);
+		OfferStep(1);
 		go_specimenInTestTubeLabel.SetActive(true);
 	}
 
@@ -636,7 +664,7 @@
 		// reset.
 		yield return new WaitForSeconds(Utilities.GetAnimationLength(currentSolution.anim_dropper, currentSolution.str_dropperAnimationName) - 1f);
         if(currentSolutionId < 2){
-            ShowButton(currentSolutionId + 2);
+            OfferStep(currentSolutionId + 2);
         }
 	}
 
@@ -714,6 +742,7 @@
         // Yielding on StartCoroutine waits until the whole solution sequence, including its final
         // wait, is done before the reset button is enabled.
         yield return StartCoroutine(AddSolution());
+        // Not offered to auto play, so the result stays on screen until someone resets.
         ShowButton(4);
     }
 
@@ -740,6 +769,35 @@
 		parameterData.worldSpaceButton[str_buttons[currentTab][_index]].Enable();
 	}
 
+	/// <summary>
+	/// Enables the button of the next step. With auto play on, the step is also taken after
+	/// autoPlayPause seconds unless its button is pressed first.
+	/// </summary>
+	private void OfferStep(int _index)
+	{
+		ShowButton(_index);
+
+		if (isAutoPlay)
+		{
+			pendingStep = _index;
+			StartCoroutine(TakePendingStep(_index));
+		}
+	}
+
+	/// <summary>
+	/// Sends the step's own button ID, so an automatic step runs exactly like a pressed one. Does
+	/// nothing if the step was already started by hand during the pause.
+	/// </summary>
+	private IEnumerator TakePendingStep(int _index)
+	{
+		yield return new WaitForSeconds(autoPlayPause);
+
+		if (pendingStep == _index)
+		{
+			OnParameterChange(str_buttons[currentTab][_index]);
+		}
+	}
+
 	private void HideButton(int _index)
 	{
 		parameterData.worldSpaceButton[str_buttons[currentTab][_index]].Disable();
